If the users dashboard fails to load, the wait form stays on screen and the failure escapes the async void handler, which likely brings the application down. A failed load should close the wait form and leave the totals panel disabled, as a failed permission check already does.

LoadData shows the wait form, disables the totals panel and then awaits model.LoadDataAsync() outside the try block. Only the permission check and the re-enable step sit inside the try with its empty catch. WaitManager.CloseForm() is the next statement after that block, so it runs only if the await finishes normally. The summary comment says "the wait form still closes", but that holds only for failures in the permission step. If the model load throws, for example because the data source is unreachable, the method leaves at the await. The wait form stays open, and because the method is async void, the exception is rethrown on the UI synchronization context. It probably ends up in the application's unhandled-exception path.

The handler already treats the permission step this way: swallow the failure and leave the totals disabled. I will extend that to the load itself by moving the await inside the try. A failed load then ends the same way as a failed permission check. CheckPermissions and uTotals.EnableAll() are skipped, and the totals stay disabled, which signals that nothing was loaded. I will move CloseForm into a finally. The empty catch already guarantees it runs, but the finally states that the wait form closes in every case. I considered a separate try around the load that rethrows, but from an async void handler a rethrow means a crash, so that does not help.

The bottom buttons are not touched on the failure path. They keep whatever state they had before the load. The constructor and OnDisposing do not change. The summary comment has to change so that it names the load as well as the permission check. A test should make LoadDataAsync throw and then check three things: CloseForm is called, EnableAll is not called, and no exception leaves LoadData. A second test should confirm that a successful load still runs CheckPermissions and re-enables the totals.

Example: LoadDataAsync throws. Today the wait form remains visible, the totals stay disabled and the exception escapes. With the change the wait form closes, the totals stay disabled and nothing escapes. If LoadDataAsync succeeds, the behaviour is the same as today: check, enable, close.

@@ -47,22 +47,25 @@
         }
 
         /// <summary>
-        /// The totals panel stays disabled while the model loads and is re-enabled only if the
-        /// permission check completes; an exception there is swallowed, leaving the totals
-        /// disabled, but the wait form still closes.
+        /// The totals panel stays disabled while the model loads and is re-enabled only if both
+        /// the load and the permission check complete; an exception in either is swallowed,
+        /// leaving the totals disabled, and the wait form closes in every case.
         /// </summary>
         async void LoadData(object sender, EventArgs e)
         {
             WaitManager.ShowForm();
             uTotals.DisableAll();
-            await model.LoadDataAsync();
             try
             {
+                await model.LoadDataAsync();
                 CheckPermissions(uUsers.GetSelectedLine());
                 uTotals.EnableAll();
             }
             catch { }
-            WaitManager.CloseForm();
+            finally
+            {
+                WaitManager.CloseForm();
+            }
         }
 
         /// <summary>
